Saving a batch of products only catches repeated references. Two rows with different references but the same GTIN, or the same Codigo de Barras, go straight to the product service, so a copy-and-paste slip in the sheet can leave two articles sharing one code.

Let callers opt in to refusing such batches. Blank codes never count as repeats, and spaces around a code are ignored. The error should name the column, the repeated code and the references that share it, together with any repeated references. Without opting in, saving must behave exactly as it does today.

Save has one check of its own before it hands the batch over. It groups the items by Reference, and if any reference repeats it throws an exception whose text starts with "Referencias duplicadas:". Otherwise it goes directly to SaveManyAsync. The column list also carries GTIN and Codigo de Barras, each filled from its own product property, but Save never compares them.

That gap matters because these two columns hold codes meant to identify an article. In a spreadsheet it is easy to copy a row, change the reference and forget the code beside it. The reference check sees two different keys and is satisfied. The product service may have rules of its own about codes, which would still need checking, but at this level nothing tells the person importing that two of their rows collide.

I do not want to make the stricter check unconditional. Some catalogues probably share a code on purpose, for instance between variants of one article, and a batch like that gets past this check today. Refusing it without being asked would break an import that works. So the check sits behind a boolean property, RejectDuplicateCodes, which is false unless someone sets it. One switch for both columns seems enough, since whoever distrusts repeated GTINs will hardly want to allow repeated barcodes.

A property suits this better than another constructor argument. The constructor takes only the product service, and the configuration is probably built by a container or by code that passes exactly that. Leaving the signature alone means none of that construction has to change. The price is mutable state: if one instance is shared across imports, setting the switch affects all of them, so it belongs where the configuration is set up and not in the middle of a run.

Take a batch with A1 and B2, both with GTIN 5601, and C3 with no GTIN. Today no reference repeats, the exception is skipped, and all three products go to SaveManyAsync. With the switch off that is still what happens. With it on, and assuming the barcodes do not clash, Save throws with the text "GTIN duplicados: 5601 (A1, B2)" and the service is never called. C3 plays no part in the message.

The references in brackets are there for a practical reason. A repeated reference is its own search key in the sheet, but a bare code would leave the user hunting for the rows that hold it. Since Referencia is the required column, it is the natural way to point at a row. If a product somehow arrives without a reference, its slot in the brackets is simply empty, which is untidy but harmless.

Blank codes need care. The reference grouping treats two null references as a repeat, which makes sense for a required key, as the comment beside it says. GTIN and Codigo de Barras are not marked as required, so a sheet with many empty cells there is perfectly ordinary. The same grouping applied unchanged would refuse nearly every such sheet. I therefore drop null, empty and whitespace-only codes before grouping. I also trim each code for the comparison, so 5601 and 5601 with a trailing space count as the same. Trimming affects only the comparison and the message; the product keeps the value it came with.

Each column is compared only with itself. Using one number as both the GTIN and the barcode of the same article is quite normal, and pooling the two columns would flag that article against itself. The opposite case, where the GTIN of one product equals the barcode of another, stays undetected. I accept that, because a message naming one column is clear, while a cross-column clash would need a different explanation.

When several things are wrong at once, I would rather report them together than make the user fix one, import again and meet the next. So Save collects its findings and throws once, joining them with a semicolon. Take references A1, B2, A1 where both A1 rows have barcode 99 and there are no GTINs. Today the text is "Referencias duplicadas: A1", and with the switch off it stays exactly that. With it on, the text becomes "Referencias duplicadas: A1; Codigo de Barras duplicados: 99 (A1, A1)". The exception type is the same in every case.

The message has to use the same words as the sheet, so the two headers become private constants used both by the column list and by Save. Their values do not change, which keeps existing sheets readable. The comparison itself goes into one small helper that takes a header and a selector, so both columns follow the same rules. It reads the code as an object and converts it to text, so it does not depend on how the product declares those properties.

Tests should pin the default first: a batch with a shared GTIN and distinct references reaches SaveManyAsync when the switch is untouched. With the switch on, they should cover a shared GTIN, a shared barcode, codes that differ only by surrounding spaces, several blank codes that must pass, and one product whose GTIN equals its own barcode. One more should check the combined text when references and codes both repeat. The check looks only inside the batch, so a code already held by a stored product is a separate matter for the service.

@@ -2,7 +2,8 @@
  * Describes how products map to the Artigos sheet for import and export. The column list pairs
  * each header with a product property, and GetAll supplies the products to export. Find matches an
  * imported row to an existing product by its Referencia cell. Save checks a batch for repeated
- * references before passing it to the product service.
+ * references before passing it to the product service. With RejectDuplicateCodes on, it also
+ * checks the batch for repeated GTIN and Codigo de Barras values.
  */
 using Shared.Common.Entities;
 using Shared.Common.Interfaces;
@@ -17,14 +18,25 @@
 public class ProductConfiguration : MappingConfiguration<Product>
 {
     public override string SheetLabel { get; } = "Artigos";
+
+    // Headers used both by the column list and by the duplicate messages that Save builds.
+    private const string GtinHeader = "GTIN";
+    private const string BarcodeHeader = "Codigo de Barras";
+
     private readonly IProductService _productService;
+
+    // When true, Save also refuses a batch in which two products share a GTIN or a barcode.
+    // Off by default, because some catalogues share a code between articles on purpose. Only the
+    // batch itself is checked, not the products that are already stored.
+    public bool RejectDuplicateCodes { get; set; }
 
     public ProductConfiguration(IProductService productService)
     {
         _productService = productService;
 
         // Ativo defaults to true. Referencia is the only required column and is the key that both
-        // Find and Save rely on.
+        // Find and Save rely on. GTIN and Codigo de Barras stay optional even when
+        // RejectDuplicateCodes is on: blank cells are never treated as repeats.
         Mappings =
         [
             new MappingItem<Product>
@@ -45,12 +57,12 @@
             },
             new MappingItem<Product>
             {
-                ColumnHeader = "GTIN",
+                ColumnHeader = GtinHeader,
                 ExportSelector = c => c.GTIN
             },
             new MappingItem<Product>
             {
-                ColumnHeader = "Codigo de Barras",
+                ColumnHeader = BarcodeHeader,
                 ExportSelector = c => c.Barcode
             },
             new MappingItem<Product>
@@ -87,6 +99,26 @@
         return null;
     }
 
+    // Adds one message to problems when two or more items share a code in the given column. Blank
+    // codes are skipped and surrounding spaces are ignored. Example: A1 and B2 with GTIN 5601 add
+    // GTIN duplicados: 5601 (A1, B2).
+    private static void AddDuplicateCodes(
+        List<string> problems,
+        List<Product> items,
+        string header,
+        Func<Product, object?> codeSelector)
+    {
+        var duplicates = items
+            .Select(p => new { Code = codeSelector(p)?.ToString()?.Trim(), p.Reference })
+            .Where(x => !string.IsNullOrEmpty(x.Code))
+            .GroupBy(x => x.Code)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key} ({string.Join(", ", g.Select(x => x.Reference))})")
+            .ToList();
+
+        if (duplicates.Count != 0) problems.Add($"{header} duplicados: {string.Join(", ", duplicates)}");
+    }
+
     public override async Task<SaveManyResult> Save(List<Product> items)
     {
         // check duplicate Reference
@@ -97,7 +129,19 @@
         // Example: references A1, B2, A1 give the message Referencias duplicadas: A1, and nothing
         // in the batch is saved because SaveManyAsync is never reached. Two products with a null
         // reference also form a group and are reported.
-        if (references.Count != 0) throw new Exception($"Referencias duplicadas: {string.Join(", ", references)}");
+        var problems = new List<string>();
+        if (references.Count != 0) problems.Add($"Referencias duplicadas: {string.Join(", ", references)}");
+
+        // Each column is compared only with itself, since a product may well use the same number
+        // as its GTIN and its barcode.
+        if (RejectDuplicateCodes)
+        {
+            AddDuplicateCodes(problems, items, GtinHeader, p => p.GTIN);
+            AddDuplicateCodes(problems, items, BarcodeHeader, p => p.Barcode);
+        }
+
+        // Everything found is reported at once, so the sheet can be corrected in one go.
+        if (problems.Count != 0) throw new Exception(string.Join("; ", problems));
 
         return await _productService.SaveManyAsync(items);
     }
